When someone types an hour offset for one of the three messages sent before an activity, only the send time moves. The expiry stays where it was, so it can end up at or before the new send time, and the message is then dead before it is due. The form should keep the two consistent. If the expiry is no longer later than the send time, set it six hours after sending, but not past the activity start unless the message goes out at the start itself. An expiry that is still later must be left alone, and the message sent after the activity must behave as today.

The three handlers for txtHoursBefore_1, txtHoursBefore_2 and txtHoursBefore_3 each compute a sendDate from _activityStart and the negated hours, then write it to their group's two send pickers. That is all they do. The expiry pickers of the same group, SSExpire and dtExpire and their numbered siblings, are never looked at, so whatever they hold survives any change of the offset.

The fourth group already treats this differently. In txtHoursAfter_Leave the expiry is written together with the send time, at sendDate plus six hours, every time. So the form already has an idea of how long a message should stay valid after it is sent, but only one of the four hour boxes uses it. The gap is that the other three can leave a send time and an expiry that contradict each other without anything on the form pointing it out.

A concrete case: the activity starts 5 March at 14:00, and group 1 is set to go out 4 March at 14:00 and expire 4 March at 20:00. The user changes the offset to 2. Today the send pickers become 5 March 12:00 while the expiry still reads 4 March 20:00, sixteen hours before the message is due. A message like that is probably never delivered, or is rejected by the service; either way the patient gets no reminder.

The simplest answer would be to copy the fourth group and always overwrite the expiry with send time plus six hours. I don't want that for the first three. A Leave event fires even when the user only tabs through the box, so an expiry chosen by hand would be lost on a pass through the form that changed nothing. The fourth group accepts that, and its comment says so, but introducing it for three more groups would take away something users have now. I therefore touch the expiry only when it is not later than the new send time.

Another option is to shift the expiry by the same distance as the send time, keeping the length of the window. That sounds tidy, but it also moves expiries that are perfectly fine. With an expiry equal to the activity start, moving the send time from 24 to 48 hours before would drag the expiry back a full day, although nobody asked for a shorter reach. Correcting only a contradictory pair is the smaller and more predictable behaviour.

When a correction is needed, six hours is the natural length, because that is what the fourth group uses. I put the number in one constant, ExpiryHoursAfterSend, and let txtHoursAfter_Leave read it too, so the two rules cannot drift apart. The value is the same, so the fourth group still ends up with sendDate plus six hours in both expiry pickers.

Six hours alone is not quite right for messages tied to the start of an activity, though. In the example above it would give 5 March 18:00, which would allow a delayed reminder to arrive four hours after the patient was due. So the new expiry is held to _activityStart when six hours would run past it. With the offset 2 the result is a send time of 5 March 12:00 and an expiry of 5 March 14:00. With an offset of 10 the send time is 04:00 and, if the old expiry has to be replaced, the new one is 10:00, since that is still before the start.

An offset of 0 needs its own thought. The send time is then exactly the activity start, and holding the expiry to the start would recreate the very problem I am solving, with both at 14:00. The limit therefore applies only when the start is later than the send time; otherwise the full six hours stand and the expiry becomes 20:00. Since the offset is never negative by the time it is used, the send time cannot land after the start, so those two situations cover everything.

The comparison has to respect how the pickers are paired. The comment on the first handler says ModifySMS takes the date from one picker and the time from the other, so comparing either picker by itself would be wrong: SSExpire may carry an irrelevant time and dtExpire an irrelevant date. IsExpiryAfter builds one value from the date of the first and the hour and minute of the second, and compares that with sendDate. An equal value counts as not later, because a window of zero length is no use. When the expiry is replaced, both pickers get the same value, as the send pickers already do.

I keep the decision and the calculation in two small methods that work on DateTime values only, and leave the picker assignments in the handlers. The handlers already name their own controls, and this way I need no assumption about what type the SS controls have. The check also sits inside the existing condition on ValidateDecimalNumber and inside the existing try, so a blank or unreadable box leaves the expiry untouched, and a date that overflows still goes to HandleError, before the expiry is considered.

For callers nothing changes in shape: no signature or constructor is altered. The main window opens the form for a booking with an activity start and end, which is the case that matters here. The form can also be opened with just a list of messages; whether _activityStart is filled in then still has to be checked, but the send time already depends on it in the same handlers, so the expiry takes on no new dependency.

Tests should pin down the boundary. With the start at 14:00 and the expiry at 20:00 the day before, offset 2 should move the expiry to 14:00 on the day, and offset 48 should leave it exactly as it was. An expiry equal to the new send time must be replaced, offset 0 must give six hours after the start, and a date picker holding a misleading time of day must not affect the outcome. One case for the fourth group should confirm that it still always lands six hours after its send time. The existing test form derives from frmSMS, so it is probably a good place to start.

@@ -412,7 +412,9 @@
         /// <summary>
         /// Send time = activity start minus the entered hours. Example: start 14:00 and 24 hours
         /// give 14:00 the previous day. Both pickers get the same value because ModifySMS reads the
-        /// date from one and the time from the other.
+        /// date from one and the time from the other. An expiry that is not later than the new send
+        /// time is moved along. Example: start 14:00 and 2 hours send at 12:00, and an expiry from
+        /// the day before becomes 14:00.
         /// </summary>
         private void txtHoursBefore_1_Leave(object sender, EventArgs e)
         {
@@ -426,6 +428,15 @@
                     DateTime sendDate = _activityStart.AddHours(Convert.ToDouble(-hoursToSend));
                     SSScheduled.Value = sendDate;
                     dtScheduled.Value = sendDate;
+
+                    // An expiry that is still later than the send time is the user's choice and is
+                    // kept.
+                    if (!IsExpiryAfter(sendDate, SSExpire.Value, dtExpire.Value))
+                    {
+                        DateTime expireDate = GetExpiryBeforeActivity(sendDate);
+                        SSExpire.Value = expireDate;
+                        dtExpire.Value = expireDate;
+                    }
                 }
             }
             catch (Exception ex)
@@ -435,7 +446,7 @@
         }
 
         /// <summary>
-        /// Same calculation for group 2, writing to its own pair of pickers.
+        /// Same calculation for group 2, writing to its own send and expiry pickers.
         /// </summary>
         private void txtHoursBefore_2_Leave(object sender, EventArgs e)
         {
@@ -447,6 +458,13 @@
                     DateTime sendDate = _activityStart.AddHours(Convert.ToDouble(-hoursToSend));
                     SSScheduled2.Value = sendDate;
                     dtScheduled2.Value = sendDate;
+
+                    if (!IsExpiryAfter(sendDate, SSExpire2.Value, dtExpire2.Value))
+                    {
+                        DateTime expireDate = GetExpiryBeforeActivity(sendDate);
+                        SSExpire2.Value = expireDate;
+                        dtExpire2.Value = expireDate;
+                    }
                 }
             }
             catch (Exception ex)
@@ -468,6 +486,13 @@
                     DateTime sendDate = _activityStart.AddHours(Convert.ToDouble(-hoursToSend));
                     SSScheduled3.Value = sendDate;
                     dtScheduled3.Value = sendDate;
+
+                    if (!IsExpiryAfter(sendDate, SSExpire3.Value, dtExpire3.Value))
+                    {
+                        DateTime expireDate = GetExpiryBeforeActivity(sendDate);
+                        SSExpire3.Value = expireDate;
+                        dtExpire3.Value = expireDate;
+                    }
                 }
             }
             catch (Exception ex)
@@ -492,8 +517,8 @@
 					dtScheduled4.Value = sendDate;
 					// Expiry is fixed at six hours after the computed send time, replacing any
 					// value the user set earlier.
-					SSExpire4.Value = sendDate.AddHours(6);
-					dtExpire4.Value = sendDate.AddHours(6);
+					SSExpire4.Value = sendDate.AddHours(ExpiryHoursAfterSend);
+					dtExpire4.Value = sendDate.AddHours(ExpiryHoursAfterSend);
 				}
             }
             catch (Exception ex)
@@ -501,6 +526,40 @@
                 HandleError(ex);
             }
 		}
+
+        /// <summary>
+        /// How long a message stays valid after its send time when the form sets the expiry.
+        /// </summary>
+        private const int ExpiryHoursAfterSend = 6;
+
+        /// <summary>
+        /// Compares the expiry with the send time. The expiry is put together as in ModifySMS, with
+        /// the date from one picker and the hour and minute from the other. An expiry equal to the
+        /// send time does not count as later.
+        /// </summary>
+        private static bool IsExpiryAfter(DateTime sendDate, DateTime expireDay, DateTime expireTime)
+        {
+            var expireDate = new DateTime(expireDay.Year, expireDay.Month, expireDay.Day,
+                expireTime.Hour, expireTime.Minute, 0);
+            return expireDate > sendDate;
+        }
+
+        /// <summary>
+        /// Expiry for a message sent before the activity: a fixed number of hours after the send
+        /// time, but not past the activity start. Example: start 14:00 gives 10:00 for a message
+        /// sent at 04:00 and 14:00 for one sent at 12:00.
+        /// </summary>
+        private DateTime GetExpiryBeforeActivity(DateTime sendDate)
+        {
+            DateTime expireDate = sendDate.AddHours(ExpiryHoursAfterSend);
+            // A message sent at the activity start itself keeps the full period. Otherwise it would
+            // expire at the moment it is sent.
+            if (_activityStart > sendDate && expireDate > _activityStart)
+            {
+                expireDate = _activityStart;
+            }
+            return expireDate;
+        }
 
         /// <summary>
         /// Returns true only when the box holds a parsable number. It then writes the normalised
